The test helpers that reach into the programs fail with messages that do not say what went wrong. A mistyped private field name ends in a bare NullReferenceException. A method reached by reflection that throws shows up as a TargetInvocationException wrapper. A missing tray-menu item gives "Sequence contains no matching element". An unbuilt program or Windows host only fails later, inside the child process. Each of these failures should name the field, method, menu text or file involved, and should surface the program's own exception, so a broken test points at its cause.

These helpers are the only way the tests reach the programs' internals. When a name or a build is wrong, the test that fails first is usually far from the real cause. I want every failure here to carry enough detail that the test output alone explains it.

Start builds a mono command line from Root, the stub host path and the program path, then starts it right away. If either file was never built, the ProcessStartInfo is still valid. mono starts, cannot find the assembly, and exits. The test only learns of it from a nonzero exit code in Run, or from a capture process that never takes its lock. I will resolve both paths first. If either file is missing, Start throws a FileNotFoundException that carries the path and says which of the two it is. The command line stays identical: the same quoting, then the arguments after the program path. This only brings forward a failure that happens anyway. Callers that pass built programs, such as the setup and capture runs in the program tests, still get a started process.

Get calls GetField and then GetValue on the result with no check. When the field name is misspelled, or the field lives on a base class, GetField returns null and the test dies with a NullReferenceException that names nothing. The cast to T has a similar gap: an InvalidCastException without the field name. I will throw MissingFieldException with the owner's type name and the field. If the value is non-null but not a T, I will throw InvalidCastException naming the field, its actual type and the wanted type. For example, Get<ToolStrip>(editor, "strpi") today throws NullReferenceException. Afterwards it throws MissingFieldException for "strpi" on the editor's type. I am deliberately not widening the lookup to base types. That would change which fields Get can see, and that is a different task. A null field value still casts to null as before, because callers ask for reference types.

Call has three weaknesses. First, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that expects, say, an ArgumentException from ApplyShortcuts, or a ProcessCmdKey that fails through Key, sees the wrapper and must dig into InnerException. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices among the imports. The trailing throw after Throw() is only there for the compiler.

Second, the lookup matches by name and parameter count only. Passing an argument of the wrong type makes Invoke throw an ArgumentException about conversion that never says which method was meant. I will catch that ArgumentException and rethrow it with the declaring type, the method name and its parameter type names, keeping the original as the inner exception. That catch only sees binding failures: once the target runs, its own exceptions arrive wrapped in TargetInvocationException and go to the first catch.

Third, MissingMethodException is built from the type name and method name. It does not say that an overload with the wanted name but a different parameter count was skipped. I will keep the same exception type and give it a message with the owner's type, the method and the number of arguments. Successful calls return exactly what Invoke returns today. The tray tests' check that ApplyShortcuts returns null keeps working, and so does the bool cast in Key.

Item takes the Items of the tray "menu", casts them and calls First with a StartsWith predicate. When the text matches nothing, the message is "Sequence contains no matching element". That hides whether the item was renamed, removed or never added. I will materialise the items, use FirstOrDefault, and if nothing matches throw an InvalidOperationException. It is the same type First throws, so nothing that catches it changes. The message quotes the wanted prefix and lists the texts the menu actually holds. For example, Item(host, "Pin last") finds the same item as before. Item(host, "Exit now") against a menu whose item reads "Exit Capture" today gives the bare sequence message. Afterwards it says there is no item starting with "Exit now" and lists "Exit Capture" among the menu's texts. I also skip items whose Text is null, so that an item like that produces this message and not a NullReferenceException from StartsWith.

I am leaving Tool, Soon, OpenPin, CloseForms and Filled alone. Tool already returns the exit code for callers to judge, and the others have no failure mode of their own worth reporting.

The tests worth pinning down: Get with an unknown field name throws MissingFieldException. Call with too many arguments throws MissingMethodException that mentions the count. Call on a method that throws surfaces that exception's own type. Item with an unknown prefix throws InvalidOperationException whose message contains the real item texts. Start with a nonexistent program path throws FileNotFoundException before any process exists. All of these strengthen what the tests see. No existing assertion has to loosen.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -17,7 +18,10 @@
     /// <summary>Starts a program through the stand-in, with its standard output redirected.</summary>
     public static Process Start(string program, string arguments, string home = null)
     {
-        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/windows/bin/WindowsHost.exe") + "\" \"" + Path.Combine(Root, program) + "\" " + arguments)
+        string host = Path.Combine(Root, "stubs/windows/bin/WindowsHost.exe"), target = Path.Combine(Root, program);
+        if (!File.Exists(host)) throw new FileNotFoundException("The Windows host is not built at " + host + "; build the stubs before these tests.", host);
+        if (!File.Exists(target)) throw new FileNotFoundException("The program under test is not built at " + target + ".", target);
+        var info = new ProcessStartInfo("mono", "\"" + host + "\" \"" + target + "\" " + arguments)
         { UseShellExecute = false, RedirectStandardOutput = true };
         if (home != null) info.EnvironmentVariables["HOME"] = home;
         return Process.Start(info);
@@ -48,7 +52,12 @@
 
     public static T Get<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) throw new MissingFieldException(owner.GetType().Name, field);
+        object value = info.GetValue(owner);
+        if (value != null && !(value is T))
+            throw new InvalidCastException("Field " + owner.GetType().Name + "." + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+        return (T)value;
     }
 
     public static object Call(object owner, string method, params object[] arguments)
@@ -57,9 +66,24 @@
         {
             MethodInfo found = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
                 .FirstOrDefault(candidate => candidate.Name == method && candidate.GetParameters().Length == arguments.Length);
-            if (found != null) return found.Invoke(owner, arguments);
+            if (found == null) continue;
+            try
+            {
+                return found.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException failure)
+            {
+                // Let the method's own failure surface, not reflection's wrapper around it.
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+                throw;
+            }
+            catch (ArgumentException failure)
+            {
+                string parameters = string.Join(", ", found.GetParameters().Select(parameter => parameter.ParameterType.Name));
+                throw new ArgumentException("The arguments do not fit " + type.Name + "." + method + "(" + parameters + "): " + failure.Message, failure);
+            }
         }
-        throw new MissingMethodException(owner.GetType().Name, method);
+        throw new MissingMethodException(owner.GetType().Name + " has no method " + method + " taking " + arguments.Length + " argument(s).");
     }
 
     public static bool Key(Form form, Keys key)
@@ -70,7 +94,12 @@
 
     public static ToolStripItem Item(CaptureHost host, string text)
     {
-        return Get<ContextMenuStrip>(host, "menu").Items.Cast<ToolStripItem>().First(item => item.Text.StartsWith(text));
+        ToolStripItem[] items = Get<ContextMenuStrip>(host, "menu").Items.Cast<ToolStripItem>().ToArray();
+        ToolStripItem found = items.FirstOrDefault(item => item.Text != null && item.Text.StartsWith(text));
+        if (found == null)
+            throw new InvalidOperationException("The tray menu has no item starting with \"" + text + "\"; it holds: "
+                + string.Join(", ", items.Select(item => "\"" + item.Text + "\"")));
+        return found;
     }
 
     /// <summary>Runs an action from this thread's message loop once it turns, such as a modal dialog's.</summary>
